Leap years are decided by a rule that exempts century years only when they divide by 1000. The Gregorian calendar uses 400. So 2400 and 1600 are denied their leap day, while 3000 is wrongly given one, and every day count and weekday after February 2400 drifts. Year lengths, February lengths and day counts should follow the Gregorian rule, and the explanatory comment should state it. DaysOfDate also visits each year since 2000 to reach a distant date, which is needless work on a calendar that repeats. Results for 1900 through 2399 must stay exactly as they are.

The fault sits in IsLeapYear. It accepts a year that divides by 4 when that year either does not divide by 100 or does divide by 1000. The first half is right. The exception for century years is not: the Gregorian calendar keeps the leap day in centuries that divide by 400. The comment at the top of the class states the same 1000 rule, so code and explanation agree with each other and are both wrong against the real calendar.

The mistake is easy to miss because 2000 divides by both 400 and 1000, and 1900, 2100, 2200 and 2300 divide by neither. From 1900 through 2399 the two rules give identical answers. The first later year where they part is 2400, which should be a leap year and is treated as a common one. After that 2800 is wrong in the same way, and 3000 is wrong the other way round, since it gains a day it should not have. Going backwards, 1600 is denied its day.

DaysOfDate inherits the error through year.DaysOfYear(). Take 1 January 2401. Today the count starts at 2000 with 36524, adds 146097 for the years 2000 to 2399, and then adds 365 for 2400, which gives 182986. The right figure is 182987, because 2400 has 366 days. Date derives its weekday from DaysOfDate % 7, with Monday as zero, so today that date comes out as Sunday when it is a Monday.

I want to correct the rule in IsLeapYear itself and not compensate anywhere downstream. Date also multiplies DaysOfYear and DaysOfMonth by SecondsOfADay when it steps through years and months, so all of those conversions need the same idea of a leap year. One shared predicate keeps them in step, whereas an adjustment inside DaysOfDate alone would make counting and converting disagree. I write the century case as its own branch: a year divisible by 100 is decided by 400, and any other year by 4. That is the same logic as a single boolean expression with 400 in it, but it reads as the exception it is.

The correct rule has a property the present one lacks over this span: from 2000 onwards the calendar repeats every 400 years. Each cycle holds 400 times 365 days plus 97 leap days, which is 146097. DaysOfDate already jumps over 1900 to 1999 with a stored total, so taking whole cycles from 2000 in one step is a natural extension of that shortcut. The distant years are exactly the ones whose counts are being put right, and at present each of them is reached by walking every year since 2000. With the jump, the walk from 2000 onwards covers at most 399 years.

I considered replacing the walk entirely with a formula that counts leap years by division. It would work, but it would spell out the 4, 100 and 400 rule a second time next to IsLeapYear, and two statements of one rule can drift apart. Keeping the walk for the remaining years means that part still asks DaysOfYear. The cycle length is the only extra fact, and a test can check it against the sum of DaysOfYear over 2000 to 2399.

For 1 January 2401 the new arithmetic finds one whole cycle, so days becomes 36524 plus 146097, which is 182621, and year becomes 2400. The loop then adds 366 for 2400 and stops at 182987. For 1 January 2001 there are no whole cycles, so the start is still 36524 at year 2000, one pass adds 366, and the result is 36890 under both the old and the new lines. The stored 36524 needs no change, because 1900 is a common year under either rule.

Landing exactly on the start of a cycle, as with a date in 2400, leaves no years to walk. The present loop guards for that with an outer if and then repeats the comparison before its break. A plain while on year < Date.Year covers the same cases with one test, so I use that for the remainder. I also hold year as a long, so the cycle arithmetic needs no narrowing casts and the call goes to the long overload of DaysOfYear, to which the int one merely forwards.

Dates before 1900 still skip the walk and get only their day within the year. That is a separate weakness, and I leave it alone: counting backwards would produce negative totals, and the weekday cast in Date would then yield values outside the enum. The one thing to keep in mind is saved data. If second counts for dates after February 2400 are stored somewhere, they probably read back shifted once the rule is right. That cannot be avoided when the old numbers are wrong.

Tests should pin the predicate through DaysOfYear: 366 for 1600, 2000, 2400 and 2800, and 365 for 1900, 2100 and 3000. February 2400 should have 29 days. DaysOfDate should give 36524 for 1 January 2000, 182621 for 1 January 2400 and 182987 for 1 January 2401, with the last falling on a Monday. A comparison of consecutive New Year counts across 2399 to 2401 and 2799 to 2801 would also catch any slip at the cycle boundary.

@@ -1,8 +1,10 @@
 /*
  * Day counting for Date on a calendar whose day zero is the first day of 1900. A year is a leap
- * year when it is divisible by 4 and either not by 100 or by 1000; only then does February gain a
- * day. For later dates DaysOfDate starts at 2000 with the stored 36524 days of 1900 to 1999. It
- * then adds whole years and the zero-based day within the year.
+ * year when it is divisible by 4, except that a year divisible by 100 must also be divisible by
+ * 400; only then does February gain a day. The calendar therefore repeats every 400 years, and
+ * each such cycle has the same number of days. From 2000 on, DaysOfDate starts with the stored
+ * 36524 days of 1900 to 1999 and takes whole cycles in one step. It then adds the remaining whole
+ * years and the zero-based day within the year.
  */
 using lannevik.Universal;
 
@@ -26,8 +28,17 @@
 
     internal static long Century2000Days = 36524L;
 
+    // The leap year rule repeats after 400 years, 97 of which are leap years.
+    private const long YearsOfCycle = 400L;
+
+    private const long DaysOfCycle = YearsOfCycle * 365L + 97L;
+
     private static bool IsLeapYear(this long Year) {
-      return (Year % 4 == 0) && ((Year % 100 != 0) || (Year % 1000 == 0));
+      if(Year % 100 == 0) {
+        // 2000 and 2400 are leap years; 1900, 2100 and 3000 are not.
+        return Year % YearsOfCycle == 0;
+      }
+      return Year % 4 == 0;
     }
 
     public static long DaysOfYear(this int Year) {
@@ -66,23 +77,18 @@
 
     public static long DaysOfDate(this Date Date) {
       long days = 0;
-      var year = 1900;
+      long year = 1900;
       if(Date.Year >= 2000)
       {
-        days = Century2000Days;
-        year = 2000;
+        // 2000 opens a cycle, so whole cycles need no walk over their years.
+        long cycles = (Date.Year - 2000L) / YearsOfCycle;
+        days = Century2000Days + cycles * DaysOfCycle;
+        year = 2000 + cycles * YearsOfCycle;
       }
-      if(year < Date.Year)
+      while(year < Date.Year)
       {
-        while(true)
-        {
-          days += year.DaysOfYear();
-          year++;
-          if(year >= Date.Year)
-          {
-            break;
-          }
-        }
+        days += year.DaysOfYear();
+        year++;
       }
       return days + Date.DaysOfDateInYear();
     }
